The scroller's horizontal and vertical branches each carry their own copy of the easing step. That step moves by the larger of the per-second speed and a quarter of the remaining gap, snaps when close, and stops scrolling on arrival. The two copies differ only in which axis they touch, so any tuning of the easing, the snap threshold or the arrival handling has to be made twice and kept in sync. I want a single definition of the stepping behaviour that both axes use, with the scroll motion left exactly as it is today.

Today `Update` branches on `_direction`. Each branch first computes an axis-specific target: the horizontal one is negated and clamped into the content's scrollable range, and the vertical one stays positive. After that, both branches run the same stepping code. They read `_content.localPosition` into `v` and compute `speed1 = scrollSpeed * Time.deltaTime`. If the absolute gap to the target is under `speed1`, they snap onto it, write the position back, clear `moving` and return. Otherwise they take the larger of `speed1` and a quarter of the gap, move toward the target by that amount using `Mathf.Sign`, and write the position back. The vertical copy matches the horizontal one line for line, with `v.y` in place of `v.x`. Only the horizontal copy carries the comment that explains the easing.

The real problem is this duplication. The targets differ for a reason: the axes really do have opposite sign conventions. The stepping does not differ at all. A change to the divisor, the snap comparison or what happens on arrival has to be made in two places, and the vertical copy already lacks the explanation.

I will pull the step out into a private method that takes the current coordinate by `ref`, along with the target. It applies the easing and returns whether it snapped. Each branch then reads `v`, calls the method on `v.x` or `v.y`, clears `moving` when it returns true, and writes `v` back to `_content.localPosition`. Passing `ref v.x` is legal because `v` is a local `Vector3`, so its fields are variables. A property like `_content.localPosition.x` could not be passed this way, which is why the copy into `v` stays.

I also considered folding the whole branch into one method that takes an axis index and reads `v[axis]`. That would push the target computation into the same place, and the two targets are not symmetric: one subtracts half the container size and negates, the other adds it and negates inside the clamp. Sharing only the step keeps those axis-specific formulas readable where they are and removes every line that is truly identical. Returning a bool instead of clearing `moving` inside the helper keeps the helper a pure motion rule. The flag stays managed in `Update`, next to the other conditions that gate scrolling.

The original snap branch writes the position and then returns early. The new shape writes the position in both cases and does not return. This is equivalent, because in the original the early return skipped only the rest of that branch. After the `if`/`else if` on direction nothing else runs in `Update`, so falling through ends the frame the same way. The result is also kept on the arrival frame: the position is set to the exact target and `moving` becomes false.

A worked example, with `scrollSpeed` at its default 20 and a frame of 0.02 seconds, gives `speed1` = 0.4. With content x at 0 and a horizontal target of -500, the gap of 500 is not under 0.4, so the step is max(0.4, 125) = 125 and x becomes -125. The current code and the new code both land there. Later, with x at -499.8, the gap is 0.2, which is under 0.4. Both versions set x to exactly -500 and clear `moving`. The vertical axis behaves identically with a positive target.

Some edge cases should survive untouched. The comparison stays strict `<`. When the gap equals `speed1` exactly, the step is `speed1` and lands on the target without clearing `moving`, and the next frame snaps with a gap of 0 and clears it. If `Time.deltaTime` is 0, `speed1` is 0 and a zero gap is not under it, so the content moves by zero and `moving` stays true, just as now. `Direction.Both` still has no branch and does nothing. Filling that in would be a behaviour change and is outside this refactor. Callers that add the component with `Direction.Vertical`, or look it up and set `cur_sel` and `moving`, see no difference, because those fields and the enum are untouched.

Beyond the helper and the two branches that call it, the easing comment moves. It currently sits inside the horizontal branch and describes code that will no longer live there. It belongs on the helper. The horizontal worked example of the target clamp and the vertical note about the positive offset stay with their target computations, because those lines are unchanged.

A test should drive the component across several frames with a fixed `Time.deltaTime` and assert the sequence of positions on each axis. It should cover the quarter-gap step for a large gap, the minimum `speed1` step for a small gap above the threshold, and the exact snap with `moving` cleared. It should also cover the equal-gap case, which takes one extra frame to clear `moving`. Running the same sequence for horizontal and vertical setups checks that both axes now share one rule.

@@ -42,21 +42,9 @@
                 target = -Mathf.Max(Mathf.Min(target, content_width - width), 0);
 
                 Vector3 v = _content.localPosition;
-                // Each step is the larger of scrollSpeed per second and a quarter of the remaining
-                // gap, so large gaps close fast and slow down near the end. Within one step the
-                // content snaps to the target and stops.
-                float speed1 = scrollSpeed * Time.deltaTime;
-                if (Mathf.Abs(target - v.x) < speed1) {
-                    v.x = target;
-                    _content.localPosition = v;
+                if (StepToward(ref v.x, target))
                     moving = false;
-                    return;
-                } else {
-                    float speed2 = Mathf.Abs(target - v.x) / 4;
-                    speed1 = Mathf.Max(speed1, speed2);
-                    v.x += Mathf.Sign(target - v.x) * speed1;
-                    _content.localPosition = v;
-                }
+                _content.localPosition = v;
             } else if (_direction == Direction.Vertical) {
                 float height = _container.rect.height;
                 float content_height = _content.rect.height;
@@ -66,20 +54,26 @@
                 target = Mathf.Max(Mathf.Min(-target, content_height - height), 0);
 
                 Vector3 v = _content.localPosition;
-                float speed1 = scrollSpeed * Time.deltaTime;
-                if (Mathf.Abs(target - v.y) < speed1) {
-                    v.y = target;
-                    _content.localPosition = v;
+                if (StepToward(ref v.y, target))
                     moving = false;
-                    return;
-                } else {
-                    float speed2 = Mathf.Abs(target - v.y) / 4;
-                    speed1 = Mathf.Max(speed1, speed2);
-                    v.y += Mathf.Sign(target - v.y) * speed1;
-                    _content.localPosition = v;
-                }
+                _content.localPosition = v;
             }
         }
     }
 
+    // Each step is the larger of scrollSpeed per second and a quarter of the remaining gap, so
+    // large gaps close fast and slow down near the end. Within one step the value snaps to the
+    // target and true is returned.
+    bool StepToward(ref float current, float target) {
+        float speed1 = scrollSpeed * Time.deltaTime;
+        if (Mathf.Abs(target - current) < speed1) {
+            current = target;
+            return true;
+        }
+        float speed2 = Mathf.Abs(target - current) / 4;
+        speed1 = Mathf.Max(speed1, speed2);
+        current += Mathf.Sign(target - current) * speed1;
+        return false;
+    }
+
 }
